The move confirmation form checks whether the new time is free only when it opens. If the slot is taken while the user writes a note, Move still goes through and nobody is told about the clash.

Pressing Move should check the slot again. If it is now taken, show the existing warning and keep the form open; pressing Move again then goes ahead. If the warning is already showing, Move works at once, as today. If the check fails, report the error and send nothing. Further presses during the check do nothing, and cancelling or closing the form meanwhile must stop the move.

The form exists so that the user can decide about a move with the facts at hand, and the most important fact is whether the new slot is free. At present `Initialize` awaits `isNewDateAvailable` once and writes the negated answer to `_view.ShouldShowWarning`. That answer describes the moment the form opened. The header comment says what Move does after that: it sends a `MoveBookingRequest` built from the constructor values and the form's picks. Availability plays no part in it.

The gap is the time between those two events. The form has a note and several notification choices, so it can easily stay open for a while, and in a shared planner someone else may book the slot meanwhile. The same hole exists if the user presses Move before the first answer has arrived: no warning has been shown yet, and the move is sent regardless.

Take a task being moved to 10:00 - 11:00. The form opens, the check returns true, and `ShouldShowWarning` becomes false. A colleague then books 10:00, and the user presses Move. Under the present lines the request goes out and the user never learns of the overlap. Under the new lines `_isWarningShown` is false, so the press asks again, gets false, calls `ShowSlotWarning(true)` and sends nothing. The second press finds `_isWarningShown` true and goes straight to `MoveTask`.

If the slot is already taken at opening, the first check returns false, the warning is up from the start, and a single press moves the task, as it does now. This matters to me because a taken slot is evidently not forbidden: the form warns and leaves Move usable. I want the user to have seen the warning before deciding, not to turn it into a ban, so a press made with the warning up needs no further question.

I considered a message box asking for confirmation. It would need new wording, while error texts here are looked up by keys such as `PlannerApi.GlobalError`, so a hard-coded sentence would probably be out of place in a translated add-in. The view already has a warning meant for exactly this situation. Reusing it needs no new member on the view interface and no new text.

The second check has to be awaited. Blocking on the result in a click handler would freeze the window and could deadlock if the service resumes on the UI thread. So `MoveTaskClicked` becomes `async void`, which is normal for an event handler and matches `Initialize`. The check goes into a method of its own returning `Task<bool>`, which is why `System.Threading.Tasks` is imported. The existing handler body continues under the name `MoveTask` and stays synchronous, so its own error handling remains separate from that of the check.

Awaiting opens a window in which the form still reacts, and that brings two new hazards. The first is a double press: two checks could both come back free and send two moves. `_isCheckingNewTime` is set before the call and cleared in the `finally`, and a press that finds it set returns immediately. The wait cursor is set and removed around the check as well, so the user can tell that something is going on.

The second hazard is worse: the user may cancel while the check runs, and a late "free" answer must not move the task behind their back. `CancelClicked` therefore sets `_isClosed` before closing the form, and the check returns false once that flag is set. The close button in the title bar may not raise the cancel event, so when the view is a real `Form` I also subscribe to its `FormClosed`. For a view that is not a `Form`, a test double for instance, the cast gives null and only the Cancel path applies.

If the check itself throws, I report it with the same key `Initialize` uses and send nothing. Moving anyway would bring back the silent overlap this is meant to prevent, and a service that cannot answer the check probably would not accept the move either. The form stays open, so the user can press Move again, and that press makes a fresh check. If the form has already been closed by then, the error is dropped, because it concerns a move the user has abandoned.

There is one ordering trap between the two checks. If the user presses Move early, the second check can finish before the one from `Initialize`. Should the later one say taken and the earlier one then arrive saying free, a plain assignment would clear a warning the user has just been given. So `Initialize` now passes `!isAvailable || _isWarningShown`, which lets it raise the warning but never take it down. Both places go through `ShowSlotWarning`, so the flag and what the form displays cannot drift apart.

Nothing changes for the caller. The add-in constructs the presenter with the form, the task id and the appointment's start and end, and ignores the returned object; the constructor signature stays the same. The visible differences are a short wait on Move when no warning is up, and possibly a second press. The check does not reserve the slot, so a booking that lands between the answer and the move can still slip through. Only the server could close that gap completely, but the exposure shrinks from the whole time the form is open to roughly one round trip.

Tests should use a fake view and a service whose availability task can be completed by hand. I would pin down these cases: free then taken gives a warning and no move on the first press, and a move on the second; taken at opening moves on the first press without another check; two presses during a pending check give one move; cancelling during a pending check gives none even when the answer is free; and a failing check gives none and leaves the form open. A last case should complete the second check as taken before the first one as free, and assert that the warning remains.

@@ -2,8 +2,10 @@
  * Backs the confirmation form shown when a task is moved to a new start and end time. The
  * constructor stores the task id and times, wires the form's buttons and starts Initialize, which
  * fetches the task and checks whether the new slot is free, then fills the old and new time texts
- * and the notification choices. Pressing Move sends a MoveBookingRequest built from the
- * constructor values and the form's note and notification picks.
+ * and the notification choices. Pressing Move checks the slot again unless the warning is already
+ * up: if the slot is taken by now, the warning is shown and the form stays open, and the next
+ * press goes ahead. The move is sent as a MoveBookingRequest built from the constructor values
+ * and the form's note and notification picks.
  */
 using Planner.Domain.DTO;
 using Planner.Domain.Enums;
@@ -13,6 +15,7 @@
 using Planner.OutlookAddin.Helpers.Interfaces;
 using Planner.OutlookAddin.Views.Interfaces;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Planner.OutlookAddin.Presenters
@@ -34,6 +37,14 @@
         private readonly ITaskService _taskService = UnityContainer.Resolve<ITaskService>();
         private readonly IMoveTaskForm _view;
         private TaskDto _taskDto;
+
+        /// <summary>
+        /// What a press of Move depends on: whether the form is gone, whether a check started by
+        /// an earlier press is still running, and whether the warning is already up.
+        /// </summary>
+        private bool _isClosed;
+        private bool _isCheckingNewTime;
+        private bool _isWarningShown;
         #endregion Fields
 
         #region Constructors
@@ -48,6 +59,13 @@
             _view.CancelButtonClicked += CancelClicked;
             _view.MoveButtonClicked += MoveTaskClicked;
 
+            // Closing the window by other means than the Cancel button counts as cancelling too.
+            var form = _view as Form;
+            if (form != null)
+            {
+                form.FormClosed += ViewClosed;
+            }
+
             // Initialize is async void: the constructor returns at its first await and the form's
             // fields are filled in later; its errors are handled inside it rather than thrown
             // here.
@@ -65,8 +83,10 @@
                 var fetchTask = _taskService.GetTaskById(_taskId);
                 var isNewDateAvailable = _taskService.IsNewStartAndEndTimeAvailableAsync(_taskId, _newStartTime, _newEndTime);
 
-                // The warning is shown when the new times are reported as not available.
-                _view.ShouldShowWarning = !await isNewDateAvailable;
+                // The warning is shown when the new times are reported as not available. One that
+                // a press of Move has raised in the meantime stays up.
+                var isAvailable = await isNewDateAvailable;
+                ShowSlotWarning(!isAvailable || _isWarningShown);
                 _taskDto = await fetchTask;
 
                 // Times are formatted as month-day-year followed by a 24-hour hour that has no
@@ -85,9 +105,73 @@
             }
         }
 
-        private void CancelClicked(object sender, EventArgs e) => _view.CloseForm(DialogResult.Cancel);
-
-        private void MoveTaskClicked(object sender, EventArgs e)
+        private void CancelClicked(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            _view.CloseForm(DialogResult.Cancel);
+        }
+
+        private void ViewClosed(object sender, FormClosedEventArgs e) => _isClosed = true;
+
+        private void ShowSlotWarning(bool isTaken)
+        {
+            _isWarningShown = isTaken;
+            _view.ShouldShowWarning = isTaken;
+        }
+
+        private async void MoveTaskClicked(object sender, EventArgs e)
+        {
+            if (_isCheckingNewTime)
+            {
+                return;
+            }
+
+            // With the warning already up, pressing Move means the user accepts the overlap.
+            if (_isWarningShown || await IsNewTimeStillAvailable())
+            {
+                MoveTask();
+            }
+        }
+
+        private async Task<bool> IsNewTimeStillAvailable()
+        {
+            _isCheckingNewTime = true;
+            try
+            {
+                _cursorHelper.SetWaitingCursor();
+
+                var isAvailable = await _taskService.IsNewStartAndEndTimeAvailableAsync(_taskId, _newStartTime, _newEndTime);
+
+                // The form stays usable during the check, so it may have been closed by now.
+                if (_isClosed)
+                {
+                    return false;
+                }
+
+                if (!isAvailable)
+                {
+                    ShowSlotWarning(true);
+                }
+
+                return isAvailable;
+            }
+            catch (Exception exception)
+            {
+                if (!_isClosed)
+                {
+                    HandleException(exception, "PlannerApi.GlobalError");
+                }
+
+                return false;
+            }
+            finally
+            {
+                _cursorHelper.RemoveWaitingCursor();
+                _isCheckingNewTime = false;
+            }
+        }
+
+        private void MoveTask()
         {
             try
             {
